The sliding platform follows whichever finger touched it by its index in the touch list, which is fragile with several fingers on screen. Lifting any other finger drops the platform mid-drag. A second finger landing on the platform takes it over. A touch cancelled by the system leaves the platform dragging a touch that no longer exists. The platform also cannot be dragged with the mouse, which makes it hard to try out in the editor or on desktop.

Only the finger that grabbed the platform should move and release it. A cancelled or lost touch should let it go. A left click and drag should work like a touch.

The platform is a three-state machine driven by a delegate. In Update, a touch in the Began phase whose ray hits the platform's own collider, outside `GameManager._instance.waitPhase`, switches to PreMoveState. It also stores `actualTouch = i`, the loop index of that touch, and the world point where it started in `initPosTouch`. After `waitToMove` (0.2 seconds), PreMoveState reads `Input.GetTouch(actualTouch)` again. If the finger is still within `maxCrossedDistance` of the start, it goes to MoveState. Otherwise it sets `cancelChangeColor` and goes back to Idle. MoveState reads `Input.GetTouch(actualTouch)` every frame and projects that point onto the track.

The weakness is the identity of the finger. A touch's index in `Input.touches` is only its position in this frame's list, and it can shift as other fingers come and go. Unity gives every touch a `fingerId` that stays fixed for the touch's whole life, and that is what should be stored. The release rule masks part of the index problem. It is documented in a comment: any touch reaching Ended, not just the tracked one, resets `actualTouch` to -1 and returns to Idle. That rule is a bug of its own in a game where the player may have more than one finger down.

Here is an example with the present lines. Finger id 3 grabs the platform and is at index 0, so `actualTouch` is 0 and the platform follows it. The player taps elsewhere with finger id 5 at index 1. When that tap ends, the Ended check fires for i = 1, `actualTouch` becomes -1 and the state becomes Idle. `moving` drops to false and the platform stops halfway along the track even though finger 3 never lifted. With the new rule, the Ended phase of finger 5 is compared against the stored fingerId 3. It does not match, and the platform keeps following finger 3.

The Canceled phase is a worse case. Only Ended is checked. If the system cancels the dragging touch, nothing moves the state out of MoveState. On the next frame `Input.touchCount` can be 0, while MoveState still calls `Input.GetTouch(0)` because `actualTouch` is not -1. That call has no touch to return and throws, frame after frame. With the new lines, a Canceled phase of the tracked finger releases the platform just like Ended. As a further safety net, a tracked fingerId that can no longer be found in the touch list also releases it. So the case where a touch disappears without any end phase is covered too.

The second finger stealing the grab is the other half. Today a new Began on the platform overwrites `actualTouch` and restarts PreMoveState, even in the middle of a drag. I only allow a grab when nothing is held: no tracked finger and no mouse. One subtlety comes from the cancel branch of PreMoveState, which goes to Idle but leaves the pointer tracked. That stays as it is. While that finger is still down, new grabs are refused. When it lifts, the ordinary release clears it. This matches the idea that one finger owns one gesture.

Mouse support is the feature part. The class already declares `mousePosition` and `mousePrevPosition`, which suggests the intent was there. The cleanest approach is to treat the mouse as just another pointer. A left button press on the platform grabs it the same way a Began touch does. A pointer-position helper returns the world point of whichever pointer is tracked. PreMoveState and MoveState both ask that helper instead of calling `Input.GetTouch` themselves. So the wait, the distance check against `maxCrossedDistance`, the colour-cancel flag and the projection all run unchanged for the mouse.

The alternative the code itself suggests is a separate mouse copy of PreMoveState and MoveState. I reject it, because the two copies would drift, and Plataform reads `moving` and `cancelChangeColor` expecting one set of semantics. A separate boolean `usingMouse` next to the stored fingerId is enough to tell the two pointer kinds apart. `actualTouch` keeps its -1 meaning "no finger". It is private, so changing it from an index to a fingerId affects nothing outside the class.

The mouse has a trap. Unity probably simulates mouse presses from touches on devices. Without care, a touch would grab the platform as a touch and also as a click. To avoid that, the mouse is only read while `Input.touchCount` is 0. On the frame a finger goes down or lifts, that finger is still counted, so the simulated button events are ignored. The mouse is released when the left button is no longer held, rather than only on the frame it goes up. A missed up event, for example when focus is lost, then still lets the platform go.

The grab and the release are now each needed from several places: the touch loop, the mouse check, the lost-pointer check, and the lost-pointer paths in PreMoveState and MoveState. So I gather each into one private helper. The release resets `actualTouch`, clears `usingMouse`, sets Idle and zeroes `waitTime`. That is what the old Ended branch did, plus the mouse flag. The grab zeroes `waitTime`, switches to PreMoveState and records the pointer and its world-space start. The raycast test also moves into a helper, with the same conditions as before: a hit, a non-null transform, the platform itself, and not waitPhase.

Inside PreMoveState, the pointer can vanish between the grab and the end of the wait. If the helper cannot find it, the platform is released and the method returns. `cancelChangeColor` is not set there, which matches what an ordinary early lift does today. MoveState gets the same treatment. If the pointer is gone, it releases instead of reading a missing touch. Otherwise the projection code runs exactly as before on `touchPosition`, so the clamping to start and end does not change. `anim.Play` still runs at the top of MoveState every frame.

Things stay the same where the lines show it. The whole input block is still skipped while `StageClearObjects` exists. The state still runs before input is polled, so a new press acts from the next frame. I update that comment to name the mouse as well. `resetPosition` is untouched and still only moves the platform. The class summary and the Idle comment mention touches only, so they are reworded to cover the click and the fingerId ownership. The old comment saying any ending touch returns to Idle becomes false and is replaced.

`touch.position` is a Vector2 and `Input.mousePosition` is a Vector3. The helpers take a Vector3 screen position, and the implicit Vector2-to-Vector3 conversion handles touches. `ScreenToWorldPoint` still gets a z of 0, as it does today. Passing the fields `finalPosTouch` and `touchPosition` as `out` arguments is legal for instance fields. It keeps those fields holding the same values they held before.

A test should cover these cases. A drag with finger id 3 survives another finger's Ended and Canceled phases. A Canceled phase of finger 3 returns to Idle with `moving` false. A second Began on the platform during a drag does not restart PreMoveState. With no touches, a left press held still for 0.2 seconds reaches MoveState, and releasing the button returns to Idle. Moving the mouse 20 world units or more during the wait sets `cancelChangeColor` just as a finger does.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch-dragged platform run as a small state machine: Idle, then PreMoveState after a touch on
-/// it, then MoveState while dragging.
+/// Touch- or mouse-dragged platform run as a small state machine: Idle, then PreMoveState after a
+/// touch or left click on it, then MoveState while dragging. Only the finger (tracked by its
+/// fingerId) or the mouse that grabbed the platform can drag or release it.
 /// </summary>
 public class SlidingTouch : MonoBehaviour {
 	
@@ -39,7 +40,8 @@
 	private Vector3 finalPosTouch;
 	public bool cancelChangeColor = false;
 
-	private int actualTouch = -1;
+	private int actualTouch = -1; //fingerId of the touch holding the platform, -1 if none
+	private bool usingMouse = false; //true while the mouse holds the platform
 
 	private Vector3 touchPosition;
 
@@ -93,7 +95,7 @@
 	/***********/
 
 	/*Idle State.
-	 * If the player touches the object, the object goes to premove state.
+	 * If the player touches or clicks the object, the object goes to premove state.
 	 * 
 	 * */
 
@@ -117,8 +119,11 @@
 		 * Or return to idle*/
 		if (waitTime >= waitToMove) {
 			//Check the distance between initial position and final position
-			finalPosTouch = new Vector3(Input.GetTouch(actualTouch).position.x, Input.GetTouch(actualTouch).position.y, 0);
-			finalPosTouch = Camera.main.ScreenToWorldPoint (finalPosTouch);
+			if (!TryGetPointerWorldPosition (out finalPosTouch)) {
+				//The pointer that armed the platform is gone, let it go
+				Release ();
+				return;
+			}
 			// Dragging starts only if, after waitToMove, the finger is still within
 			// maxCrossedDistance of where it touched down. Otherwise cancelChangeColor is set and
 			// the platform goes back to Idle.
@@ -149,9 +154,10 @@
 	
 	void MoveState () {
 		anim.Play ("ActivatedSlidePlat");
-		if (actualTouch != -1) {
-			touchPosition = new Vector3 (Input.GetTouch (actualTouch).position.x, Input.GetTouch (actualTouch).position.y, 0);		
-			touchPosition = Camera.main.ScreenToWorldPoint (touchPosition);
+		if (!TryGetPointerWorldPosition (out touchPosition)) {
+			//The pointer dragging the platform is gone, let it go
+			Release ();
+		} else {
 
 			// Projects the touch onto the track line. A point farther from start than the track
 			// length is past the end and snaps to end, e.g. track 10 and projection 12 give
@@ -172,10 +178,73 @@
 		}
 	}
 	
+	/******************/
+	/*POINTER HELPERS*/
+	/*****************/
+
+	/*The platform is held either by one touch, tracked by its fingerId,
+	 * or by the mouse while no finger is on screen.*/
+	private bool HasPointer () {
+		return usingMouse || actualTouch != -1;
+	}
+
+	//Index in the current touch list of the touch with this fingerId, -1 if it is not there
+	private int FindTouchIndex (int fingerId) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).fingerId == fingerId) return i;
+		}
+		return -1;
+	}
+
+	//World position of the pointer holding the platform, false if there is none
+	private bool TryGetPointerWorldPosition (out Vector3 worldPosition) {
+		worldPosition = Vector3.zero;
+		Vector3 screenPosition;
+		if (usingMouse) {
+			screenPosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
+		} else if (actualTouch != -1) {
+			int index = FindTouchIndex (actualTouch);
+			if (index == -1) return false;
+			Touch touch = Input.GetTouch (index);
+			screenPosition = new Vector3 (touch.position.x, touch.position.y, 0);
+		} else {
+			return false;
+		}
+		worldPosition = Camera.main.ScreenToWorldPoint (screenPosition);
+		return true;
+	}
+
+	//True if a press at this screen position lands on this object's own collider, outside waitPhase
+	private bool HitsPlatform (Vector3 screenPosition) {
+		RaycastHit hit;
+		Ray r = Camera.main.ScreenPointToRay (screenPosition);
+		return Physics.Raycast (r, out hit) && hit.transform != null && hit.transform.gameObject == gameObject && !GameManager._instance.waitPhase;
+	}
+
+	/*Arms the platform for a pointer and goes to premove state.
+	 * PreMoveState counts waitTime up, adding half of deltaTime when timeScale is 2.*/
+	private void Grab (int fingerId, bool mouse, Vector3 screenPosition) {
+		waitTime = 0;
+		executeState = new StateDelegate (PreMoveState);
+		actualTouch = fingerId;
+		usingMouse = mouse;
+		initPosTouch = new Vector3 (screenPosition.x, screenPosition.y, 0);
+		initPosTouch = Camera.main.ScreenToWorldPoint (initPosTouch);
+	}
+
+	//Forgets the pointer and returns to idle
+	private void Release () {
+		actualTouch = -1;
+		usingMouse = false;
+		executeState = new StateDelegate (Idle);
+		waitTime = 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		// The state runs before touches are polled, so a new touch acts from the next frame.
+		// The state runs before touches and the mouse are polled, so a new press acts from the
+		// next frame.
 		executeState ();
 		
 		//update start and end positions sprites
@@ -183,30 +252,34 @@
 		EndSprite.transform.position = endPosition;
 		// Touch input is ignored once StageClearObjects exists.
 		if (GameObject.Find ("StageClearObjects") == null) {	
-			RaycastHit hit;
-			hit = new RaycastHit ();
 
 
 			for (int i = 0; i < Input.touchCount; i++) {
-				if (Input.GetTouch (i).phase.Equals (TouchPhase.Began)) {
-					Ray r = Camera.main.ScreenPointToRay (Input.GetTouch(i).position);
-					// Only a touch that begins on this object's own collider, outside waitPhase,
-					// arms it.
-					if (Physics.Raycast (r, out hit) && hit.transform != null && hit.transform.gameObject == gameObject && !GameManager._instance.waitPhase) {
-						// PreMoveState counts waitTime up, adding half of deltaTime when timeScale
-						// is 2.
-						waitTime = 0;
-						executeState = new StateDelegate (PreMoveState);
-						actualTouch = i;
-						initPosTouch = new Vector3 (Input.GetTouch (actualTouch).position.x, Input.GetTouch (actualTouch).position.y, 0);
-						initPosTouch = Camera.main.ScreenToWorldPoint (initPosTouch);
-					}
-				}
-				// Any ending touch, not only actualTouch, returns to Idle.
-				if (Input.GetTouch (i).phase.Equals (TouchPhase.Ended)) {
-					actualTouch = -1;
-					executeState = new StateDelegate (Idle);
-					waitTime = 0;
+				Touch touch = Input.GetTouch (i);
+				// Only a touch that begins on this object's own collider, outside waitPhase,
+				// arms it, and only while no other touch or the mouse holds the platform.
+				if (touch.phase == TouchPhase.Began && !HasPointer () && HitsPlatform (touch.position)) {
+					Grab (touch.fingerId, false, touch.position);
+				}
+				// Only the touch that armed the platform returns it to Idle, when it ends or is
+				// cancelled by the system.
+				if (!usingMouse && touch.fingerId == actualTouch
+				    && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+					Release ();
+				}
+			}
+			// A tracked finger that vanished without an end phase also lets the platform go.
+			if (!usingMouse && actualTouch != -1 && FindTouchIndex (actualTouch) == -1) {
+				Release ();
+			}
+			// The mouse only counts while no finger is on screen, so a click simulated from a
+			// touch does not grab the platform a second time.
+			if (Input.touchCount == 0) {
+				if (Input.GetMouseButtonDown (0) && !HasPointer () && HitsPlatform (Input.mousePosition)) {
+					Grab (-1, true, Input.mousePosition);
+				}
+				if (usingMouse && !Input.GetMouseButton (0)) {
+					Release ();
 				}
 			}
 		}
